The jump queue offers its consumers only calls that answer at once. When nothing is queued they return false, so a thread that wants the next item has to keep asking in a loop, either burning processor time or sleeping and picking items up late, which hurts most for the items that are meant to jump ahead. Let a consumer wait for work, one item or a chunk at a time, for up to a time it chooses or without limit, and be woken as soon as something is added. The existing calls must keep answering immediately, with the results they give today.

The queue has two ways out, TryDequeue and TryDequeueChunk, and both are questions about this instant. TryDequeue ends by setting item to default and returning false when it has found nothing, and TryDequeueChunk returns items.Any(), which is false for an empty array. Neither gives the consumer any hint about when asking again would be worthwhile.

The cause sits on the producing side. Enqueue does nothing under the lock but _queue.Add(item), and EnqueueAtStart does nothing but _stack.Insert(0, item). An arrival is recorded and not announced, so a consumer has no event to sleep on. It can only poll, and then it must pick between a tight loop and a sleep interval that becomes the worst-case delay.

That delay sits badly with what this class is for. EnqueueAtStart exists so that some items leave ahead of the regular ones, yet a consumer in the middle of a sleep between polls notices a jumped item no sooner than any other. Getting the order right inside the lists does not help if nobody looks at them for a while.

I want two waiting calls beside the two existing ones: WaitDequeue for a single item and WaitDequeueChunk for several, each taking a TimeSpan. Giving TryDequeue an optional timeout parameter would be shorter, but it would change the signature of a member that other code probably calls, and a Try method that may sleep is a surprise. Separate names keep the immediate calls exactly as they are.

For the signalling, the class already locks on the instance everywhere except in Count, so Monitor.Wait and Monitor.Pulse on that same object fit without a second synchronisation primitive. A semaphore counting the items would have to be kept in step with every member that takes items out, including chunk removal, Remove and Clear. With a monitor the lists remain the only truth, and a woken thread simply looks at them again.

Each waiting call is then a loop around its existing counterpart. The lock statement is re-entrant, so WaitDequeue can hold the lock and call TryDequeue, and the order in which jumped and regular items leave stays defined in the two existing calls. Because the check and the start of the wait happen under one lock, an item cannot slip in between them unnoticed. Monitor.Wait gives the lock up while the thread sleeps, so producers are not shut out.

Take an empty queue, a consumer willing to wait 200 milliseconds, and a producer that enqueues A after 50. Today TryDequeue returns false with a default item straight away, and A stays put until the consumer happens to ask again. With WaitDequeue the first look fails, the thread sleeps, Enqueue adds A and pulses, and the call returns true with A at roughly the 50 millisecond mark. If nothing arrives, it returns false once the 200 milliseconds are used up.

Null entries need care in the chunk form. TryDequeueChunk discards them and leaves them out of the result, so a queue holding just one null yields false and an empty array. If WaitDequeueChunk only waited for the lists to be non-empty and then tried once, that null would end the wait early with nothing to show for it. Looping on the result of TryDequeueChunk avoids this: the null is dropped, and the call goes back to sleep for whatever time is left. The single-item form follows TryDequeue, where a null is handed back as an item, so there a null does end the wait.

A maxItems of zero or less is the other trap. TryDequeueChunk documents an empty array and false for it, and no arrival can ever change that answer. Looping would therefore sleep through the whole timeout, or forever with an unlimited one. So WaitDequeueChunk returns false after its first attempt in that case. With maxItems 0 and a timeout of five seconds, it comes back at once with an empty array.

The timeout has to cover the whole call and not each sleep. A thread may be woken and find that another consumer has already taken the item, and restarting the full timeout each time could stretch the wait indefinitely. A Stopwatch started before the lock is taken measures the total, and each sleep gets only what remains. Time spent queuing for the lock counts as well, which is what a caller with a deadline would expect.

I deliberately ignore the boolean that the timed Monitor.Wait returns. It can be false although an item was added just before the thread got the lock back, and trusting it would report failure with work sitting in the list. The helper therefore returns true after any sleep, so the loop looks once more, and it gives up only when no time remains before a sleep. Remaining time is rounded up to whole milliseconds, so a fraction does not turn into a string of zero-length waits, and it is capped at int.MaxValue because Monitor.Wait takes an int there; a longer timeout just goes round again.

On the producing side one Pulse per added item is enough. An item satisfies one consumer, and both kinds of waiter can take either kind of item, so waking all of them would mostly send threads back to sleep. A Pulse with nobody waiting does nothing, so callers of Enqueue and EnqueueAtStart see the same results as before. Emptying the queue needs no signal, since a sleeper has nothing to gain from it.

Waiting without limit uses Timeout.InfiniteTimeSpan, the value the platform already reserves for that. Such a call ends only when an item arrives, so a consumer that must shut down cleanly should use a finite timeout and check its own stop condition between calls. I leave out a cancellation token: it would need a registration that takes the lock in order to pulse, and a finite timeout covers the need. A zero timeout takes what is there and does not sleep.

Tests should pin down that a waiting consumer receives an item added by another thread well before a generous timeout, through Enqueue and through EnqueueAtStart alike. They should also check that an empty queue gives false only after the timeout, that a lone null does not end a chunk wait but does end a single-item wait, that maxItems 0 returns immediately even with an infinite timeout, and that two waiting consumers each get one of two added items. An item already queued should come back without any sleep.

@@ -2,11 +2,14 @@
  * Thread-safe queue where items added with EnqueueAtStart are dequeued ahead of every regular
  * item. Regular items are appended to _queue and leave from its front. Jumped items are inserted
  * at the front of _stack and leave from its end, so they too come out in insertion order. Every
- * member except Count locks on the instance.
+ * member except Count locks on the instance. WaitDequeue and WaitDequeueChunk give that lock up
+ * while they sleep, and Enqueue and EnqueueAtStart wake one sleeper for each item added.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace MelmeFen.Realtime
 {
@@ -18,7 +21,7 @@
         /// <summary>
         /// Takes up to maxItems items under a single lock, jumped items first. A maxItems of zero
         /// or less returns an empty array and false. Null entries are removed from the lists but
-        /// left out of the chunk.
+        /// left out of the chunk. Never waits for items to arrive; WaitDequeueChunk does that.
         /// </summary>
         public bool TryDequeueChunk(int maxItems, out T[] items)
         {
@@ -53,6 +56,29 @@
         }
 
         /// <summary>
+        /// Like TryDequeueChunk, but when there is nothing to hand out it sleeps until an item is
+        /// added or the timeout has passed, and only then returns an empty array and false. Null
+        /// entries do not end the wait. A maxItems of zero or less never waits. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public bool WaitDequeueChunk(int maxItems, TimeSpan timeout, out T[] items)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!TryDequeueChunk(maxItems, out items))
+                {
+                    // With maxItems of zero or less no new item could change the outcome.
+                    if (maxItems <= 0 || !WaitForItem(waited, timeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike TryDequeueChunk, a null item taken from either list is returned here, together
         /// with true.
         /// </summary>
@@ -77,11 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Like TryDequeue, but when both lists are empty it sleeps until an item is added or the
+        /// timeout has passed, and only then returns false. A null item ends the wait and is
+        /// returned. Pass Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public bool WaitDequeue(TimeSpan timeout, out T item)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!TryDequeue(out item))
+                {
+                    if (!WaitForItem(waited, timeout))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Enqueue(T item)
         {
             lock (this)
             {
                 _queue.Add(item);
+                Monitor.Pulse(this);
             }
         }
 
@@ -90,6 +138,7 @@
             lock (this)
             {
                 _stack.Insert(0, item);
+                Monitor.Pulse(this);
             }
         }
 
@@ -132,6 +181,32 @@
                 _stack.Clear();
                 _queue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sleeps until an item is added or the rest of the timeout has passed. The caller must
+        /// hold the lock. Returns false, without sleeping, once no time is left. True only means
+        /// that the lists are worth another look, as another thread may have been faster.
+        /// </summary>
+        private bool WaitForItem(Stopwatch waited, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                Monitor.Wait(this);
+                return true;
+            }
+
+            var remaining = timeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Rounded up so that a fraction of a millisecond does not become a wait of zero. The
+            // result of Wait is ignored: an item may arrive just as the time runs out.
+            var milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+            Monitor.Wait(this, (int)milliseconds);
+            return true;
         }
 
         private readonly List<T> _queue = new List<T>();
